Reading an anchored header line works only when the axis is the very first child of its ADDRESS element. If any other child comes before it, the read fails with an IllegalStateException that has no message, although the axis is there. The axis should be found wherever it stands among the children. When there really is none, the same exception type should say so and name the children that were found instead. Addresses that read correctly today must give the same header line, including the precedence of an anchor over an ordinary line address.

The anchor branch of this deserializer goes through getAnchorHeaderLine. That method opens the children of the ADDRESS element with firstChild, compares that one name with TdDomElements.AXIS, and then closes the scope with childrenCompleted. It never calls next. If the first child is something else, tdAxis stays null and a bare IllegalStateException follows. The cause is therefore a dependence on position that nothing in the element names calls for.

That dependence is also at odds with the method that calls it. The outer deserialize walks its own children with do and while (reader.next()) and picks ADDRESS by name, so order does not matter one level up. Inside ADDRESS it suddenly does. Whoever meets the failure gets no help either: an ADDRESS with no children, one with the wrong children and one with the right child in second place all end in the same exception without text.

Suppose the anchor ADDRESS holds a child named LABEL followed by AXIS. The present lines look at LABEL, find no match, complete the children and throw. Under the new lines LABEL is remembered as passed over, tdAxis is still null, next moves on, AXIS matches and its text goes to TdAxis.valueOf. The header line is then built from that axis. If the ADDRESS holds LABEL and NOTE only, both versions throw IllegalStateException, but the new message ends in "found: LABEL, NOTE". With no children at all it ends in "found: no child elements".

I stop the walk at the first AXIS and do not run through all the children. The loop condition tests tdAxis == null before it calls reader.next(), so for an address whose first child is AXIS the reader gets the same navigation calls as today: firstChild, then childrenCompleted, with no next in between. It also settles what a second AXIS means. Today the first child wins and the rest is never looked at, and with an early stop the first AXIS still wins. A full walk that overwrote tdAxis would quietly turn that round to the last one.

Closing the child scope before all children have been visited is nothing new. The present method already does so whenever AXIS has siblings after it, so childrenCompleted evidently copes with it. I keep that call ahead of the null check, so the scope is closed before the exception for a missing axis is thrown, as it is now. TdAxis.valueOf probably throws by itself on a text it does not know. I leave that alone, because it is a different failure from a missing element.

The helper's job is now to find an axis, so it should return the TdAxis and be called readAnchorAxis. It is private to a private nested class, so renaming it and changing its return type reaches nobody else. The construction then moves to the end of deserialize, where the choice between the two TdHeaderLine constructors is made anyway. With anchorAxis and lineAddress as plain results of reading, the precedence rule becomes one if: an anchor axis gives the header line by axis, otherwise the line address and the opposite flag give it.

This move must not alter any result. With an anchor, OPPOSITE is still ignored. With two anchor addresses, each assignment replaces the one before, as the assignment to tdHeaderLine does today. With no ADDRESS at all, the null line address still goes to the constructor. I considered rejecting that last case while improving the error text, but saved documents may depend on it and it has nothing to do with finding the axis. The operation that adds a header line casts the returned object to TdHeaderLine, and both return paths still deliver exactly that type.

For the message I collect the names in a plain string during the walk. A second pass over the children just for the error would need the scope to be opened again, and I would have to check whether the reader allows that. The cost is negligible, since the string stays null when AXIS comes first. The comment that describes the old rule, on the helper, has to follow, because it would otherwise still promise that only the first child is read, and the file header, which says only that the line is built from its axis, should state the new rule too.

A test should pin down AXIS in first place, AXIS after one and after several other children, and two AXIS children where the first one counts. It should check the exception type and the listed names for an ADDRESS without AXIS and for an empty one. One more case should place an ADDRESS with a late AXIS before an OPPOSITE sibling, to show that the reader is back at the right level and the outer walk goes on.

@@ -1,7 +1,8 @@
 /*
  * Reads a header-line address back from a DOM reader. The reader walks the children once, picking
  * up an OPPOSITE flag and an ADDRESS element. An ADDRESS of anchor type yields a header line built
- * from its axis. Any other address type goes through the shared getLineAddress, which also
+ * from its axis, which is read from the first AXIS child wherever that child stands within the
+ * ADDRESS. Any other address type goes through the shared getLineAddress, which also
  * receives the pending add-line operations. When no anchor was found, the header line is built
  * from the line address and the opposite flag.
  */
@@ -27,28 +28,40 @@
 			}
 
 			/// <summary>
-			/// Reads only the first child. If there are no children, or the first child is not
-			/// AXIS, it throws IllegalStateException.
+			/// Returns the axis named by the first AXIS child of the current ADDRESS element.
+			/// Children before it are passed over and children after it are not visited. If there
+			/// is no AXIS child, it throws IllegalStateException with the names of the children
+			/// that were found.
 			/// </summary>
-			private TdHeaderLine getAnchorHeaderLine(IDomReader reader) {
+			private TdAxis readAnchorAxis(IDomReader reader) {
+				string axisElement = TdDomElements.AXIS.ToString();
+				// Names of the children that are not AXIS, kept for the exception text only.
+				string passedOver = null;
 				TdAxis tdAxis = null;
 				if (reader.hasChildren()) {
 					reader.firstChild();
-					if (java.lang.String.instancehelper_equals(reader.getName(), TdDomElements.AXIS.ToString())) {
-						tdAxis = TdAxis.valueOf(reader.getString());
-					}
+					// Stops at the first AXIS, so a second one never replaces it.
+					do {
+						string name = reader.getName();
+						if (java.lang.String.instancehelper_equals(name, axisElement)) {
+							tdAxis = TdAxis.valueOf(reader.getString());
+						} else {
+							passedOver = ((passedOver == null) ? name : (passedOver + ", " + name));
+						}
+					} while (tdAxis == null && reader.next());
 					// Ends the child scope opened by firstChild so the caller's reader stays
 					// positioned on the ADDRESS element.
 					reader.childrenCompleted();
 				}
 				if (tdAxis == null) {
-					throw new IllegalStateException();
+					throw new IllegalStateException("Anchor address of a header line has no " + axisElement
+						+ " element, found: " + ((passedOver == null) ? "no child elements" : passedOver));
 				}
-				return new TdHeaderLine(tdAxis);
+				return tdAxis;
 			}
 
 			public override object deserialize(IDomReader reader, Map addLineOperations) {
-				TdHeaderLine tdHeaderLine = null;
+				TdAxis anchorAxis = null;
 				ITdLineAddress lineAddress = null;
 				// Kept as 0 or 1 and turned into a bool at construction; a missing OPPOSITE
 				// element means false.
@@ -65,7 +78,7 @@
 						if (java.lang.String.instancehelper_equals(name, "ADDRESS")) {
 							TdLineAddressType tdLineAddressType = TdLineAddressType.getEnum(reader.getAttributeString(TdDomAttributes.type.ToString()));
 							if (tdLineAddressType.Equals(TdLineAddressType.HEADERLINE_ANCHOR)) {
-								tdHeaderLine = getAnchorHeaderLine(reader);
+								anchorAxis = readAnchorAxis(reader);
 							} else {
 								lineAddress = TdAddressDeserializer.getLineAddress(reader, addLineOperations);
 							}
@@ -75,10 +88,10 @@
 				}
 				// A found anchor takes precedence and the opposite flag is ignored; with no
 				// ADDRESS at all, a null line address is passed on.
-				if (tdHeaderLine == null) {
-					tdHeaderLine = new TdHeaderLine(lineAddress, opposite != 0);
+				if (anchorAxis != null) {
+					return new TdHeaderLine(anchorAxis);
 				}
-				return tdHeaderLine;
+				return new TdHeaderLine(lineAddress, opposite != 0);
 			}
 		}
 	}
